The enemy's tuning is baked into the code. The attack range (1.1 units) and walking speed (0.8 units per second) are literals, and the attack animation restarts every 10th frame. That means an enemy attacks faster on a quick machine than on a slow one, and designers cannot give different enemies different reach or pace without editing the script.

Attack range, walking speed and the time between attack animations should be Inspector settings on each enemy. The attack rhythm should be measured in seconds. The defaults should keep today's distances and speed, and roughly today's pace at 60 frames per second.

Update measures the distance to TargetPos on every frame and compares it with the literal 1.1f. Below that distance the enemy stops and attacks. At or above it, the enemy walks. Running moves the transform toward the target with Vector3.MoveTowards, using Time.deltaTime * 0.8f as the step, so that speed is already framerate-independent. Attacking is not. It decrements an int delay and restarts the "attack" animation when the counter reaches 0, then resets it to 10. The comment above that code admits it counts frames rather than seconds.

The frame counter is the real weakness. At 30 frames per second the attack restarts every 0.333 seconds. At 144 it restarts about every 0.069 seconds. The pace of the animation depends on the hardware, which no designer wants. The two other literals are not wrong, but every enemy that uses this script shares the same reach and walking speed. The file is meant to sit on enemies placed in scenes, and per-instance tuning is the obvious next thing someone would ask for.

I want three public float fields: attackRange, moveSpeed and attackInterval. The file already uses public fields for Inspector-facing values (max_Health, healthBar, TargetPos), and it sets their defaults in the constructor rather than in field initialisers. I follow both habits. The constructor gets attackRange = 1.1f, moveSpeed = 0.8f and attackInterval = 10f / 60f. The last one is ten frames at 60 frames per second, which is probably the rate the old counter was tuned at. Writing it as a division keeps that reasoning readable in the code. Unity deserialises saved values over whatever the constructor set. A scene or prefab saved before these fields existed has no entries for them, so it probably keeps the constructor values and behaves as before, apart from the frame-rate fix.

The private int delay goes away. A private float attackTimer replaces it and holds seconds left until the next attack restart. The constructor seeds it with attackInterval, and Start sets it again where Start used to set delay = 10. Start runs after deserialisation, so an enemy whose interval was changed in the Inspector begins its first countdown from its own value and not from the default. The constructor line for delay also sat right after IsRunning = true, and Start reset delay just after setting playercur_Health. Both places change to the timer. I leave everything else in Start alone.

Attacking subtracts Time.deltaTime from the timer. When the timer reaches zero or below, it plays "attack" and sets the timer back to attackInterval. I considered adding the interval instead of assigning it, so overshoot carries into the next cycle. I rejected that. After a long hitch the timer could sit far below zero and the animation would restart on many frames in a row while it caught up. Assigning keeps at most one restart per frame, and small overshoots do not matter for an animation restart. As before, the timer is not reset when the enemy leaves range. The old counter also kept its value across walks, so re-entering range behaves the same way.

In Update the comparison becomes distance < this.attackRange, with the same strict less-than. Running uses Time.deltaTime * this.moveSpeed. The guard that skips Attacking when playercur_Health is not above 0 stays exactly as it is. This change is only about tuning, not about what happens on death.

Inspector values can be nonsense, so I add an OnValidate that clamps all three fields to at least zero with Mathf.Max. The file already uses UnityEngine types throughout, so that call needs no new import. A negative range would make the enemy walk forever and never attack. A negative speed would make MoveTowards push it away from the target. A negative interval would restart the attack on every frame, the same as zero. Zero itself stays legal. Zero range means an enemy that only chases. Zero speed means a stationary turret. Zero interval means a restart on every frame. OnValidate only runs in the editor, so a script that writes a negative value at runtime is not clamped. I accept that, because the only writers today are the Inspector and the constructor.

The comments have to stay true. The one in Update names 1.1 units and 0.8 units per second. I reword it to name attackRange and moveSpeed and give those numbers as the defaults. The comment in Attacking about counting frames becomes false, so it now says the countdown is in seconds and does not depend on frame rate. The header describes what the class does, and I add a clause there that range, speed and attack interval are per-enemy settings. The health part of the header is untouched, because nothing about health changes.

Here is a concrete case. An enemy is 1.05 units from its target on a machine running at 144 frames per second. Today it attacks, because 1.05 < 1.1, and the animation restarts every 10 frames, about every 0.069 seconds. With defaults after the change it still attacks, because 1.05 < attackRange of 1.1, and the animation restarts every 0.1667 seconds at 144 frames per second just as at 30. At 60 frames per second the pace is the same as before: ten frames of about 0.0167 seconds each.

A second case: a designer sets attackRange to 1.5 and moveSpeed to 2 on one brute. At distance 1.3 today, that enemy walks at 0.8 units per second. With the new settings it stops and attacks. Farther out, it closes at 2 units per second, so in a 0.02-second frame it moves 0.04 units where it used to move 0.016. Other enemies that keep the defaults are unaffected.

Nothing outside this class should notice. OnGui reads only the static playercur_Health. The player script writes the static Eanim and keeps its own enemy health. Neither touches delay, and all the public and static names keep their meaning. The health trigger and SethealthBar are untouched.

A test should pin down a few things. At 60 frames per second with defaults, attack restarts come about every 10 frames. At a fixed deltaTime of 1/144 they come every 0.1667 seconds, not every 10 frames. An enemy at exactly attackRange walks, and one just inside it attacks. Setting moveSpeed to 0 leaves the position unchanged while the walk animation still plays. Negative Inspector values get clamped to 0.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy toward a target and plays walk or attack animations. It also keeps the player's
+ * Moves an enemy toward a target and plays walk or attack animations. Attack range, walking speed
+ * and the seconds between attack animations are per-enemy Inspector settings. It also keeps the player's
  * health in the static playercur_Health, which OnGui watches. Each hit trigger takes 2 off that
  * health and shrinks a health bar's x scale to the fraction that remains.
  */
@@ -15,7 +16,13 @@
 	private float distance;
 	private bool isnaimated;
 	public static bool Eanim;
-	private int delay;
+	// Distance, in units, at which the enemy stops walking and starts attacking.
+	public float attackRange;
+	// Walking speed toward TargetPos, in units per second.
+	public float moveSpeed;
+	// Seconds between restarts of the attack animation while in range.
+	public float attackInterval;
+	private float attackTimer;
 	private Ray ray;
 	public GameObject TargetPos;
 	private RaycastHit hit;
@@ -25,13 +32,17 @@
 	{
 		this.max_Health = 20f;
 		this.IsRunning = true;
-		this.delay = 10;
+		this.attackRange = 1.1f;
+		this.moveSpeed = 0.8f;
+		// Ten frames at 60 frames per second, the pace of the old frame counter.
+		this.attackInterval = 10f / 60f;
+		this.attackTimer = this.attackInterval;
 	}
 
 	public virtual void Start()
 	{
 		enemy.playercur_Health = this.max_Health;
-		this.delay = 10;
+		this.attackTimer = this.attackInterval;
 		this.IsRunning = true;
 		this.IsAttacking = false;
 	}
@@ -41,12 +52,20 @@
 		this.capsTrans = (Transform) this.GetComponent(typeof(Transform));
 	}
 
+	public virtual void OnValidate()
+	{
+		// Keeps Inspector values usable: a negative range, speed or interval makes no sense here.
+		this.attackRange = Mathf.Max(this.attackRange, 0f);
+		this.moveSpeed = Mathf.Max(this.moveSpeed, 0f);
+		this.attackInterval = Mathf.Max(this.attackInterval, 0f);
+	}
+
 	public virtual void Update()
 	{
 		this.distance = Vector3.Distance(this.transform.position, this.TargetPos.transform.position);
-		// Within 1.1 units the enemy stops and attacks; farther away it walks toward the target at
-		// 0.8 units per second.
-		if (this.distance < 1.1f)
+		// Within attackRange units (1.1 by default) the enemy stops and attacks; farther away it walks
+		// toward the target at moveSpeed units per second (0.8 by default).
+		if (this.distance < this.attackRange)
 		{
 			this.IsRunning = false;
 			this.IsAttacking = true;
@@ -69,18 +88,19 @@
 
 	public virtual void Running()
 	{
-		this.transform.position = Vector3.MoveTowards(this.transform.position, this.TargetPos.transform.position, Time.deltaTime * 0.8f);
+		this.transform.position = Vector3.MoveTowards(this.transform.position, this.TargetPos.transform.position, Time.deltaTime * this.moveSpeed);
 		this.GetComponent<Animation>().Play("walk");
 	}
 
 	public virtual void Attacking()
 	{
-		// Counts frames rather than seconds, so the attack animation restarts on every 10th frame.
-		this.delay--;
-		if (this.delay == 0)
+		// Counts down in seconds, so the attack animation restarts every attackInterval seconds
+		// whatever the frame rate.
+		this.attackTimer -= Time.deltaTime;
+		if (this.attackTimer <= 0f)
 		{
 			this.GetComponent<Animation>().Play("attack");
-			this.delay = 10;
+			this.attackTimer = this.attackInterval;
 		}
 	}
 
